An aggressive monster forgets the player the moment it loses sight of them. As soon as the sight test fails (the player steps around a corner or behind a wall), the AI falls straight back to a random step. So a monster that was chasing a few cells away starts wandering in a random direction. This makes pursuit easy to shake off and looks unnatural.

Aggressive monsters should instead head for the cell where they last tracked the player. They should give up after a bounded number of steps, or once they arrive or find no path, and only then wander. The behaviour should be on by default and possible to switch off per AI through a public `SearchLastSeen` setting.

Today `get()` runs a fixed chain for a monster with `AggroPlayer` set. If it is adjacent, it melees or backs off. If it has distinct attack ranges and sees the player, it shoots or closes in. If it sees the player, it chases. Otherwise it takes `random_step()`. Nothing carries over from one call to the next except the shared pathfinder and env array. So the turn after `i_see_player()` fails, the monster behaves exactly like one that never noticed the player. That is the gap: the AI has no memory of where its target went.

The natural signal for "I was tracking the player this turn" already exists. Every branch that targets the player sets `entity.isTrackingToAttack = true`, and the only branch that leaves it false is the final wander. So I store the position after the whole chain has run, whenever `isTrackingToAttack` is true. That covers melee, keep-distance, ranged and chase in one spot, rather than touching four branches. I store the position through `get_player_pos`, so the memory uses the player's destination cell with the same fallback to `CX`/`CY` when both destination coordinates are -1. That matches what the monster was actually aiming at.

I considered a side effect inside `i_see_player()` instead. I reject it because the adjacent branch never calls that method, so a monster that meleed until the player stepped away would keep a stale position from some earlier turn. A predicate that mutates state is also surprising, and `i_see_player()` is virtual, so subclasses might override it.

The final wander branch first asks for a search step and only falls back to `random_step()` when that gives null. The search step paths toward the remembered cell over the same window and with the same blocking rules as `follow_player()`: `get_pf_env(false, true)`, so `MonsterDontPass` and `Deadly` cells are walls. It then takes `pf.result[0]` as the next cell.

There are three ways the memory is forgotten:
- The monster stands on the remembered cell.
- The pathfinder finds nothing or returns an empty result.
- The step budget runs out.

The budget matters because an occupied next cell makes the monster wait in place, as `follow_player()` effectively does. Without a limit, a monster blocked by another monster could wait forever. I grant `ViewRange*2` steps each time the position is stored, which is 14 for the usual `ViewRange` of 7. Since the position is stored every tracking turn, the budget refreshes while contact lasts and only drains once sight is lost.

An example: `ViewRange` is 7, and the monster at (14,10) is chasing a player whose destination is (10,10). The player then slips out of the path window, and the next `i_see_player()` fails.
- Under the present lines, the monster calls `random_step()` and may well move to (15,11), away from the player.
- Under the new lines, it still remembers (10,10) with 14 steps left. It paths there and moves to a neighbour such as (13,10), and keeps going until it stands on (10,10), loses the path or uses up the budget. After that it wanders as before.

If the player reappears midway, the sight branches take over again and refresh the memory.

A few edges need care. When `SearchLastSeen` is false the search step returns null immediately, so behaviour is exactly today's. A dead monster returns before any of this runs. Non-aggressive monsters never reach the new code, because their `else` branch is untouched. The remembered cell was inside the path window when it was stored: adjacency or a path within the window. Walking toward it only brings it closer, so the window stays large enough. `get()` can still return null when both the search and `random_step()` come up empty, so its summary stays accurate. The file's header comment lists the decisions the AI makes, and it needs to mention the new search so it stays true.

A test should pin down the following:
- Losing sight after a chase produces a move whose destination is closer to the remembered cell.
- Reaching that cell clears the memory, so the next call is a random step.
- A blocked neighbour yields an `ActionWait` without losing the memory.
- After 14 failed turns the monster gives up.
- Turning `SearchLastSeen` off restores the immediate random step.

@@ -1,6 +1,7 @@
 /*
  * Picks one Action per call for a Monster: nothing when it is dead, a random step when it does not
- * aggro the player, and otherwise melee, backing away, a ranged shot or a chase step. Player
+ * aggro the player, and otherwise melee, backing away, a ranged shot or a chase step. After losing
+ * sight it first walks toward the cell where it last tracked the player, then wanders. Player
  * positions come from get_player_pos, which prefers the player's destination cell. Chasing and the
  * sight test both run the shared Pathfinder over a square of ViewRange cells around the monster.
  * get_pf_env refills the one env array for that square before each search.
@@ -39,6 +40,16 @@
 		/// </summary>
 		int dungeon_w = 0;
 		int dungeon_h = 0;
+		
+		/// <summary>
+		/// When true, an aggressive monster that loses sight walks toward the last tracked player
+		/// cell for up to ViewRange*2 steps before wandering.
+		/// </summary>
+		public bool SearchLastSeen = true;
+		bool has_last_seen = false;
+		int last_seen_x = 0;
+		int last_seen_y = 0;
+		int search_turns_left = 0;
 
 		/// <summary>
 		/// When true, sprites are tinted red on attacks, blue when the player is seen and white
@@ -141,7 +152,15 @@
 							action = follow_player();
 						}
 						else
-							action = random_step();
+						{
+							action = follow_last_seen();
+							if(action == null)
+								action = random_step();
+						}
+						
+						// Every branch that targeted the player refreshes the memory.
+						if(entity.isTrackingToAttack == true)
+							remember_player_pos();
 			
 				}
 				else
@@ -404,6 +423,50 @@
 			return null;
 		}
 		
+		protected virtual void remember_player_pos()
+		{
+				get_player_pos(ref last_seen_x, ref last_seen_y);
+				has_last_seen = true;
+				search_turns_left = entity.ViewRange*2;
+		}
+		
+		/// <summary>
+		/// Steps toward the remembered cell with the blocking rules of follow_player, waiting when
+		/// the next cell is occupied. Returns null and forgets the cell once it is reached,
+		/// unreachable or the search steps run out.
+		/// </summary>
+		protected virtual Action follow_last_seen()
+		{
+				if(SearchLastSeen == false || has_last_seen == false)
+					return null;
+				
+				if(search_turns_left <= 0 || (entity.CX == last_seen_x && entity.CY == last_seen_y))
+				{
+					has_last_seen = false;
+					return null;
+				}
+				
+				search_turns_left--;
+				
+				bool find = pf.path(get_pf_env(false, true), 
+                        entity.CX - entity.ViewRange, entity.CY - entity.ViewRange,
+                        entity.ViewRange*2+1, entity.ViewRange*2,
+                        new troll.PathPoint(entity.CX, entity.CY), new troll.PathPoint(last_seen_x, last_seen_y));
+				
+				if(find == false || pf.result.Count == 0)
+				{
+					has_last_seen = false;
+					return null;
+				}
+				
+				troll.PathPoint next = pf.result[0];
+				
+				if(Dungeon.instance.CurrentFloor[next.x, next.y].Entity != null)
+					return new ActionWait(entity, entity.CX, entity.CY);
+				
+				return new ActionMove(entity, next.x, next.y);
+		}
+		
 		/// <summary>
 		/// The player's current cell is used only when both destination coordinates are -1.
 		/// </summary>
